The stage's milestones only fire when the score lands exactly on 5, 10 or 15. Two berries counted in the same physics step, or one berry that reports two contacts, can jump the score past a milestone. The badge is then never shown and, past 15, the stage can never be cleared. The stage can also be won and lost at once. Late contacts still change the score after the game-over screen is up. Each badge should show once and clear reliably even when the score skips a value. Once the stage is won or lost, nothing else should change.

Right now `Update` walks an else-if chain keyed on `score==5`, `score==10` and `score==15`. Between those checks it has two branches that run while Great or Wonderful is still enabled. `AddPoint` adds one per berry contact, but `OnCollisionEnter2D` fires once per contact pair. All callbacks from a physics step run before the next `Update`. So the score `Update` sees can move by more than one between frames. A player who touches two berries in one step, or a berry with two colliders, goes from 14 to 16. The `score==15` branch is never true again, so the stage cannot be cleared. The same jump from 4 to 6 or 9 to 11 silently skips a badge.

The fix for skipped values is to compare with `>=` and show each badge once. I keep that in two flags, `greatShown` and `wonderfulShown`. A plain `>=` with no flag would be worse than today: `score>=5` would re-enable Great every frame forever and the chain would never get past it. The flags record that a milestone has been handled, not what the exact score was.

The chain needs a second repair. While Great is enabled and the score has moved past 5, the second branch calls `StartCoroutine(hide())` on every frame until the first of those coroutines finishes. That is about half a second of frames, each queuing a coroutine. Each one also sets Wonderful to disabled one second after it starts, because today's `hide` always hides both badges in turn. If the player reaches 10 quickly, Wonderful can be hidden by a stale coroutine left over from the Great phase.

I want exactly one pending hide at a time, and it should touch only the badge it was started for. So `hide` takes the badge and a delay. A `hidePending` flag keeps the enabled-badge branches from starting another one, and `hide` clears the flag when it finishes. The delays stay what the old coroutine gave in practice. Great disappeared 0.5 seconds after its hide started. Wonderful disappeared after both waits, so one second. I pass 0.5f for Great and 1f for Wonderful.

Keeping a badge on screen while the score still equals its milestone also stays the same. The enabled-badge branch only starts the hide when `score>5` or `score>10`. While the score sits on the milestone, the branch does nothing, just as the old first branch kept re-enabling the badge. If the score jumps straight over a milestone, the badge is enabled on one frame. On the next frame the hide starts, so it is still visible for its delay instead of never appearing.

The ordering comment stays true in spirit and gets reworded. The clear branch is still reached only after Great and Wonderful are both hidden, because an enabled badge takes an earlier branch. A score that reaches 15 or more therefore still clears only after Wonderful has gone.

The other gap is the end states. When a "pajaro" contact arrives, `OnCollisionEnter2D` shows the game-over canvas and sets `Time.timeScale` to 0. Nothing stops the rest of the callbacks from that same physics step. A berry processed after it still calls `AddPoint`, so `scoreText` disagrees with the `showScore` text already written. If that step also brought the score to the clear threshold, the next `Update` enables Congrats, Next and the Nstage canvas on top of the game-over canvas. The player then sees a win and a loss together.

I add a `stageOver` flag, set both on game over and on clearing the stage. `OnCollisionEnter2D` returns at once when it is set, and `Update` does too. Game over wins a tie because the collision callbacks run before `Update` in the frame where both happen. That matches what happened in the world: the bird was hit. After clearing, `Update` used to keep re-running the clear branch and resetting `Time.timeScale` to 0 every frame. Returning early changes nothing visible, since the canvas and pause are already in place. The flag resets naturally because `Continue` and `NextStage` load a scene, which builds a fresh instance with default fields.

Take two examples. The score is 14, and two berries are touched in one step. Today `Update` sees 16, every equality fails, Wonderful is already hidden, and the stage never clears however many berries follow. With the change, `score>=15` is true once both badges are hidden, and the stage clears at 16. In the second, the 15th berry and a bird are hit in the same step. Today both the game-over and next-stage canvases end up enabled. With the change only game over shows, and `showScore` matches the score that was counted before the hit.

I leave `AddPoint` itself unguarded. It is public, and other objects in the scene may call it. The collision guard already covers the path this class controls. The public names and the `Continue` and `NextStage` entry points stay as they are. Other code picks this type by scene number, so nothing outside depends on the private coroutine's signature.

A test should drive the score from 14 to 16 before a single `Update` and expect the Nstage canvas once Wonderful has been hidden. It should jump from 4 to 6 and expect Great to show and then hide after 0.5 seconds. It should reach 10 within a second of 6 and check that Wonderful stays up until the score moves past 10 plus one second. Last, it should deliver a berry after a bird contact in the same step and expect the score text unchanged and Nstage disabled.

@@ -20,6 +20,14 @@
     public  TextMeshProUGUI Congrats;
 
     public float time= 5f;
+
+    // Each badge is shown once, even when the score jumps past its value between two frames.
+    bool greatShown;
+    bool wonderfulShown;
+    // Only one hide runs at a time, so a stale one never hides the next badge early.
+    bool hidePending;
+    // Set on game over or on clearing the stage; after that nothing on screen may change.
+    bool stageOver;
 
     // Start is called before the first frame update
     void Start()
@@ -51,24 +59,40 @@
     // Update is called once per frame
     void Update()
     {
-        // Only two badges here. At 15 the stage clears once Wonderful is hidden, because an
-        // enabled Wonderful takes the earlier branch.
-        if(score==5)
+        if(stageOver)
         {
-           
+            return;
+        }
+        // Only two badges here. Milestones use >= because several contacts in one physics step
+        // can skip a value. A badge stays while the score equals its milestone and is hidden once
+        // the score moves past it. At 15 or more the stage clears once Wonderful is hidden,
+        // because an enabled Wonderful takes the earlier branch.
+        if(!greatShown && score>=5)
+        {
+            greatShown=true;
             Great.GetComponent<TextMeshProUGUI>().enabled=true;
         }else if(Great.GetComponent<TextMeshProUGUI>().enabled)
         {
-            StartCoroutine(hide());
-        }else if(score==10)
+            if(score>5 && !hidePending)
+            {
+                hidePending=true;
+                StartCoroutine(hide(Great, 0.5f));
+            }
+        }else if(!wonderfulShown && score>=10)
         {
+            wonderfulShown=true;
             Wonderful.GetComponent<TextMeshProUGUI>().enabled=true;
         }
         else if(Wonderful.GetComponent<TextMeshProUGUI>().enabled)
         {
-            StartCoroutine(hide());
-        }else if(score==15)
-        {            
+            if(score>10 && !hidePending)
+            {
+                hidePending=true;
+                StartCoroutine(hide(Wonderful, 1f));
+            }
+        }else if(score>=15)
+        {
+            stageOver=true;
             Congrats.GetComponent<TextMeshProUGUI>().enabled=true;
             Next.GetComponent<Button>().enabled=true;
             Nstage.GetComponent<Canvas>().enabled=true;
@@ -79,14 +103,13 @@
 
     }
       /// <summary>
-      /// Half-second steps in scaled time; no third badge exists in this stage.
+      /// Hides one badge after a delay in scaled time; no third badge exists in this stage.
       /// </summary>
-      IEnumerator hide()
+      IEnumerator hide(TextMeshProUGUI badge, float delay)
         {
-            yield return new WaitForSeconds(0.5f);
-            Great.GetComponent<TextMeshProUGUI>().enabled=false;
-            yield return new WaitForSeconds(0.5f);
-            Wonderful.GetComponent<TextMeshProUGUI>().enabled=false;
+            yield return new WaitForSeconds(delay);
+            badge.GetComponent<TextMeshProUGUI>().enabled=false;
+            hidePending=false;
         }
 
     public void AddPoint()
@@ -96,10 +119,16 @@
     }
 
     void OnCollisionEnter2D(Collision2D collition){
+        // Contacts that arrive after a win or a loss in the same physics step are ignored, so the
+        // score and the end screen stay as they were.
+        if(stageOver){
+            return;
+        }
         if(collition.gameObject.tag=="berry"){
             AddPoint();
         }
         if(collition.gameObject.tag=="pajaro"){
+            stageOver=true;
             gameOver.GetComponent<Canvas>().enabled=true;
             trye.GetComponent<Button>().enabled = true;
             showScore.text=score.ToString()+ " POINTS";
